When a stock adjustment that takes from the store is checked per date, a line asking for more than its chosen date holds is refused, and the message gives only the quantity available under that date. The user cannot tell whether the item is in stock under another date and has to try dates one by one. The refusal should also say which other dates hold the item and how much, in the line's unit, earliest first, including undated stock and limited to the first five. What is accepted or refused must not change, and the message stays as it is when there is nothing to add.

The balance loop goes over the rows of `dt` and adds a row to `qty_max` only when `by_date` is off or the row's `item_date` falls on the same day as the line's. Every other row is dropped without a trace. When the entered quantity exceeds `qty_max`, the error on the `qty` column is the fixed Arabic text followed by `qty_max` alone. So the answer the user needs next, namely where the rest of the stock sits, passes through the loop and is thrown away.

Take a line dated 2025-03-01 with a unit value of 1, and balance rows of 2 on 2025-03-01 and 10 on 2025-06-01. Entering 3 gives a `qty_max` of 2 and today's message is "الكمية المتاحة : 2". With the new lines the same entry is still refused, and the message reads "الكمية المتاحة : 2 - تواريخ أخرى : 2025-06-01 (10)". With a unit value of 12 and rows of 24 and 60 on those two dates, entering 4 is refused against 2, and the other date is offered as 5, because it goes through the same division as the main figure.

The rows are already in hand, so I collect the rejected ones in the same loop instead of asking the database again. A second call to `update_item_qty_balance` without the date option would probably return a total without the split by date, and its name suggests that it may write as well as read, so calling it only for a message is a poor trade. Filling in another date automatically is also wrong: which batch leaves the store is the user's decision, and the check should only inform it.

I use a `SortedDictionary` keyed by date. It gives earliest-first order without a separate sort, and it sums several rows that share a date, which would otherwise show as repeated entries. Rows whose `item_date` is not a `DateTime` go under `DateTime.MinValue` and are shown as undated stock. That key is never formatted as a date, so it cannot leak into the text.

The test that decides whether a row counts towards `qty_max` stays exactly as it is, and so does the comparison with the entered quantity. One trap is in the conversion: today `Convert.ToDouble` runs only on matching rows, so a null `item_qty` under some unrelated date does no harm. Once the other rows are read too, such a null would throw, so the new branch skips `DBNull` values. When `by_date` is off, every row matches, the dictionary stays empty, and the message is the same as before.

A date with a zero or negative balance is no help, so it is left out after summing, not before; a positive row and a negative row on one date must cancel first. An item with many dates could also produce a message too long for a grid cell, so I stop at five and add an ellipsis if a sixth date with stock exists. Earliest first suits that limit, since older stock is usually what one wants to move out.

For the dates I choose the year-month-day form with the invariant culture. The culture of the page may use another calendar, and some of those calendars reject dates far in the future, so a formatting call could throw in the middle of validation. The quantities are joined to the text in the same plain way as `qty_max`, so both figures look alike.

A test should pin the two examples above, a case where no other date has stock and the message matches today's text exactly, and a case with `by_date` off. It should also cover undated stock, two rows on one date that cancel out, a null quantity under another date, and six dates with stock, where five appear followed by the ellipsis. The comment beside the comparison says the message shows 2, so it needs to mention the added dates as well.

@@ -8,7 +8,9 @@
  */
 using DevExpress.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DevExpress.Web.Data;
 using DevExpress.Web.Bootstrap;
 
@@ -21,6 +23,9 @@
     protected System.Web.UI.WebControls.SqlDataSource SqlDataSource_adj_type;
     protected BootstrapSpinEdit amount;
     protected ASPxHint ASPxHint1;
+
+    // How many other dates the message of a refused quantity names at most.
+    private const int max_dates = 5;
 
     protected override int tr_type { get { return 4; } }
     protected override int page_id { get { return 7; } }
@@ -104,8 +109,29 @@
         else base.callback(p);
     }
 
+    // The other dates that hold the item, for the message of a refused quantity. Dates without a
+    // positive balance are left out; the text is empty when no date remains.
+    private static string other_dates_text(SortedDictionary<DateTime, double> dates)
+    {
+        var parts = new List<string>();
+        foreach (KeyValuePair<DateTime, double> p in dates)
+        {
+            if (p.Value <= 0)
+                continue;
+            if (parts.Count == max_dates)
+            {
+                parts.Add("...");
+                break;
+            }
+            string name = p.Key == DateTime.MinValue ? "بدون تاريخ" : p.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            parts.Add(name + " (" + p.Value + ")");
+        }
+        return parts.Count == 0 ? "" : " - تواريخ أخرى : " + string.Join(" ، ", parts);
+    }
+
     // A decrease may not take more than the store holds (balance of the branch without this
-    // document, less the lines already entered).
+    // document, less the lines already entered). When the check is by date, the message of a
+    // refused quantity also names the other dates that hold the item.
     protected void ASPxGridView1_RowValidating(object sender, ASPxDataValidationEventArgs e)
     {
         // Errors on unit and on both date columns are cleared, so those editors never block the
@@ -132,15 +158,24 @@
         DataTable dt = db_.update_item_qty_balance(integer(Session["adj_tr_id"]) is int t ? t : 0, item, br, tr_type, false, false, user_id, Convert.ToString(Session["session_id"]), by_date);
         double u_val = db_.get_item_u_val(item.ToString(), e.NewValues["unit_id"].ToString(), comp_id);
         double qty_max = 0;
+        // Balance under the dates the line did not choose, in the line's unit, earliest first;
+        // undated stock is kept under DateTime.MinValue.
+        var other_dates = new SortedDictionary<DateTime, double>();
         if (dt != null)
             foreach (DataRow r in dt.Rows)
                 if (!by_date || Convert.ToString(day(r["item_date"])) == Convert.ToString(day(e.NewValues["item_date"])))
                     qty_max += Convert.ToDouble(r["item_qty"]) / (u_val == 0 ? 1 : u_val);
+                else if (r["item_qty"] != DBNull.Value)
+                {
+                    DateTime key = r["item_date"] is DateTime d ? d.Date : DateTime.MinValue;
+                    other_dates.TryGetValue(key, out double sum);
+                    other_dates[key] = sum + Convert.ToDouble(r["item_qty"]) / (u_val == 0 ? 1 : u_val);
+                }
         // A quantity that does not parse counts as 0; with qty_max 2, entering 3 fails and the
-        // message shows 2.
+        // message shows 2, followed by the other dates that hold the item, if any.
         if (Convert.ToDouble(num(e.NewValues["qty"]) is decimal q ? q : 0) > qty_max)
         {
-            e.Errors[ASPxGridView1.Columns["qty"]] = "الكمية المتاحة : " + qty_max;
+            e.Errors[ASPxGridView1.Columns["qty"]] = "الكمية المتاحة : " + qty_max + other_dates_text(other_dates);
             ASPxGridView1.JSProperties["cpHasErrors"] = true;
         }
     }
